When an index, foreign key or CHECK constraint has the same definition on both sides but a different name, the comparer pairs the two by definition and reports nothing. The table comes out as Equal. Anyone who relies on constraint names, such as migration scripts that drop an index by name or naming conventions checked in review, never learns that source and target disagree.

I want an opt-in way to have such renames reported as a name change on the constraint. Comparisons that do not ask for it must give exactly the results they give today.

Indexes, foreign keys and checks are matched in two steps. First a candidate with the same name under the name comparer is tried. If none is found, a candidate with an identical signature or clause is used instead. After a match, the code compares only the definition: `Signature` for indexes and foreign keys, `Clause` for checks, plus visibility for indexes. The name is never compared. The comment in `FindIndex` says this outright: an index renamed on one side but with the same signature pairs up by signature and reports no delta. So if the source has `ix_email` on (email) and the target has `idx_email` on (email), `CompareTable` returns an empty array and the table is reported as Equal.

That is a reasonable default. A rename alone changes nothing about how the table behaves, and many servers generate constraint names. Reporting every difference unconditionally would suddenly make existing comparisons Different. That includes the round-trip checks that expect no differences after a store and reload. So the behaviour has to be opt-in.

The natural home for a comparison switch would be `SchemaCompareOptions`, next to `IgnoreColumnOrder` and `IgnoreGrants`. That type is defined elsewhere, and I want this change to touch only the comparer. Adding a trailing optional constructor parameter, `reportConstraintRenames`, is source-compatible. Every existing caller passes at most four arguments, positionally or by name, and none of them changes meaning. When the flag is left false, nothing reaches the new code paths.

Under the flag, a rename becomes a Changed delta with the property "nombre", and the values are source name then target name. This is the same order the "definición" deltas use, `index.Signature` then `match.Signature`. The delta's name is the one `DescribeIndex`, `DescribeForeignKey` or `DescribeCheck` already produce for the source item, so it reads like the other deltas for that constraint. A single private helper, `IsRenamed`, decides whether a pair counts as renamed, so the rule is the same in all three places. It requires the flag to be on, both names to be non-empty, and the names to differ under `_names`.

Several edge cases follow from the matching order. A pair found by name already has equal names, so a rename can only appear when the match was made by signature or clause. That means it never appears together with a definition or clause delta. For indexes it can appear together with a visibility delta, which is correct because both are real differences. Names that differ only in case count as the same under the default `OrdinalIgnoreCase` comparer and are not reported. With a case-sensitive server comparer they are reported, which matches how that server treats names everywhere else in the comparison. Primary keys are excluded explicitly, because they pair with the first primary key whatever its name, and `DescribeIndex` shows them only as PRIMARY. If either side is unnamed, nothing is reported. An unnamed check can only pair by clause anyway, and an unnamed index or key matched to a named one is not a rename, so the existing comment that an unnamed check never yields a Changed delta stays true.

Here is the example under the new lines with the flag on. The `ix_email` versus `idx_email` pair yields a Changed "Índice" delta named `ix_email`, with property "nombre" and values `ix_email` and `idx_email`, and the table becomes Different. With the flag off, or with `IX_Email` against `ix_email` under the default comparer, the result is still an empty delta list and Equal. A named foreign key `fk_a` matched by signature to `fk_b`, or a check `chk_pos` matched by clause to `chk_positive`, behaves the same way under their own category labels.

The `FindIndex` comment has to be corrected, because "reports no delta" is no longer unconditionally true. The constructor should also say that the flag is off by default. Something still to check: the sync planner probably scripts changes from these deltas. It may need to learn what to do with a "nombre" property, most likely a rename or a drop and create. Until then, callers that feed the diff into planning should leave the flag off.

Tests should cover several cases. A signature-matched index, foreign key and check with different names should give no delta by default and exactly one "nombre" delta with the flag. A name-matched pair with a changed definition should give only the "definición" delta. Case-only differences should be silent under the default comparer. Primary keys with different names and unnamed constraints should produce nothing.

@@ -17,12 +17,14 @@
     private readonly ObjectFilterSet _filter;
     private readonly StringComparer _names;
     private readonly DatabaseMappingSet _mappings;
+    private readonly bool _reportRenames;
 
     public SchemaComparer(
         SchemaCompareOptions? options = null,
         ObjectFilterSet? filter = null,
         StringComparer? nameComparer = null,
-        DatabaseMappingSet? mappings = null)
+        DatabaseMappingSet? mappings = null,
+        bool reportConstraintRenames = false)
     {
         _options = options ?? SchemaCompareOptions.Default;
         _filter = filter ?? ObjectFilterSet.Empty;
@@ -30,6 +32,9 @@
         // throughout the comparison.
         _names = nameComparer ?? StringComparer.OrdinalIgnoreCase;
         _mappings = mappings ?? DatabaseMappingSet.Empty;
+        // Off by default: indexes, foreign keys and checks that pair by definition under different
+        // names report no name change unless this is set.
+        _reportRenames = reportConstraintRenames;
     }
 
     /// <summary>Compara dos esquemas y devuelve todas las diferencias encontradas.</summary>
@@ -189,6 +194,13 @@
             }
 
             remaining.Remove(match);
+            // A rename can only show up when the pair was made by signature, so it never comes
+            // together with a definition delta.
+            if (!index.IsPrimary && IsRenamed(index.Name, match.Name))
+            {
+                yield return new PropertyDelta(DeltaKind.Changed, "Índice", DescribeIndex(index), "nombre",
+                    index.Name, match.Name);
+            }
             // Visibility is only reported when the signatures match. A definition change hides a
             // visibility change on the same index.
             if (!string.Equals(index.Signature, match.Signature, StringComparison.Ordinal))
@@ -218,8 +230,8 @@
         if (wanted.IsPrimary)
             return candidates.FirstOrDefault(i => i.IsPrimary);
         // A name match wins over a signature match. An index renamed on one side but with the same
-        // signature still pairs up by signature and reports no delta, because the name is not
-        // compared.
+        // signature still pairs up by signature. It reports no delta unless constraint renames are
+        // reported, in which case the differing name shows as a "nombre" change.
         if (!string.IsNullOrEmpty(wanted.Name))
         {
             var byName = candidates.FirstOrDefault(i => _names.Equals(i.Name, wanted.Name));
@@ -229,6 +241,16 @@
         return candidates.FirstOrDefault(i => string.Equals(i.Signature, wanted.Signature, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// True when rename reporting is on and two paired constraints both carry a name that differs
+    /// under the name comparer. Unnamed constraints never count as renamed.
+    /// </summary>
+    private bool IsRenamed(string? sourceName, string? targetName)
+        => _reportRenames
+            && !string.IsNullOrEmpty(sourceName)
+            && !string.IsNullOrEmpty(targetName)
+            && !_names.Equals(sourceName, targetName);
+
     private IEnumerable<PropertyDelta> CompareForeignKeys(TableDef source, TableDef target)
     {
         var remaining = target.SafeForeignKeys.ToList();
@@ -242,6 +264,8 @@
             }
 
             remaining.Remove(match);
+            if (IsRenamed(key.Name, match.Name))
+                yield return new PropertyDelta(DeltaKind.Changed, "Clave ajena", DescribeForeignKey(key), "nombre", key.Name, match.Name);
             if (!string.Equals(key.Signature, match.Signature, StringComparison.Ordinal))
             {
                 yield return new PropertyDelta(DeltaKind.Changed, "Clave ajena", DescribeForeignKey(key), "definición",
@@ -293,6 +317,8 @@
             }
 
             remaining.Remove(match);
+            if (IsRenamed(check.Name, match.Name))
+                yield return new PropertyDelta(DeltaKind.Changed, "Restricción CHECK", DescribeCheck(check), "nombre", check.Name, match.Name);
             if (!string.Equals(check.Clause, match.Clause, StringComparison.Ordinal))
             {
                 yield return new PropertyDelta(DeltaKind.Changed, "Restricción CHECK", DescribeCheck(check), "expresión",
